When the user picks a supply type and mains voltage that the AMP power supply table does not contain, applying the settings silently leaves the old tolerances on that drive. The dialog should be able to find out which power supplies were affected, so the user can be told.

For a drive whose ProductRevision matches the AMP8xxx pattern, UpdateModel looks up the chosen supply type and voltage in AMPPowersupplyUmainCombis and copies UToleranceNegative and UTolerancePositive from the first match. When FirstOrDefault returns null, the block is skipped and the mains model keeps whatever tolerances it had, which probably belong to the earlier voltage. The method returns void, so the caller cannot tell this drive from one whose tolerances were set properly.

I want the method to remember those items instead of changing what it writes. Throwing or skipping the drive would alter the outcome for callers that rely on the remaining settings being applied, and inventing default tolerances would be a guess about hardware. Changing the return type is possible, but a collection of the affected items next to PowerSupplySimplySettingItems suits a view model better, because the dialog can bind to it or read it after the call. It reuses the existing item type, so the dialog has the drive and the chosen values at hand.

The collection has to describe only the latest run. I therefore clear it at the very start of UpdateModel, ahead of the check for missing or empty items, so a run with nothing to do also leaves it empty. It exists from construction, so reading it before any update gives an empty collection, not null. Drives outside the AMP8xxx pattern never reach the lookup and must not be listed, since no table applies to them. The existing comment about unmatched entries needs to mention the new record.

Suppose the table has an entry for PHASE_3_AC at 400 and none at 410. With 400 chosen, the tolerances come from that entry both now and afterwards, and the item is not listed. With 410, the tolerances stay as they were in both cases, but now nothing records it, while afterwards the collection holds that one item. A test should pin down both cases, and also that correcting 410 to 400 and running UpdateModel again empties the collection.

@@ -64,12 +64,23 @@
         public ObservableCollection<PowerSupplySimplySettingViewModel> PowerSupplySimplySettingItems { get; private set; }
 
         /// <summary>
+        /// AMP power supplies for which the last UpdateModel call found no table entry for the
+        /// chosen type and voltage, so that their tolerances were left unchanged. Empty before
+        /// the first call and when every combination was found.
+        /// </summary>
+        public ObservableCollection<PowerSupplySimplySettingViewModel> ItemsWithUnknownMainsCombination { get; } = new ObservableCollection<PowerSupplySimplySettingViewModel>();
+
+        /// <summary>
         /// Walks the items in order. For each one it sets type, phase detection, voltage and
         /// tolerances on the mains model, derives the minimum DC link voltage, and then copies
-        /// these six values into the drive's offline parameter list.
+        /// these six values into the drive's offline parameter list. Items whose tolerances could
+        /// not be looked up are collected in ItemsWithUnknownMainsCombination.
         /// </summary>
         public void UpdateModel()
         {
+            // Only the result of this run counts, even if there is nothing to update.
+            this.ItemsWithUnknownMainsCombination.Clear();
+
             if (this.PowerSupplySimplySettingItems != null && this.PowerSupplySimplySettingItems.Count > 0)
             {
                 foreach (var powerSupplyItem in this.PowerSupplySimplySettingItems)
@@ -84,13 +95,18 @@
                     if (Regex.IsMatch(powerSupplyItem.DMDrive.ProductRevision, DriveLogic.AMP8xxx))
                     {
                         // Takes the first table entry that matches both the chosen type and the
-                        // voltage. If no entry matches, the tolerances keep their previous values.
+                        // voltage. If no entry matches, the tolerances keep their previous values
+                        // and the item is recorded so that the dialog can point it out.
                         var selectedCombi = DriveLogic.AMPPowersupplyUmainCombis
                             .FirstOrDefault(p => p.MainSupplyType == drvPowerSupplyMain.PowerSupplyType && p.MainVoltage == drvPowerSupplyMain.MainVoltage);
                         if (selectedCombi != null)
                         {
                             drvPowerSupplyMain.UToleranceNegative = selectedCombi.UToleranceNegative;
                             drvPowerSupplyMain.UTolerancePositive = selectedCombi.UTolerancePositive;
+                        }
+                        else
+                        {
+                            this.ItemsWithUnknownMainsCombination.Add(powerSupplyItem);
                         }
                     }
 
